Once a venue list is stored for a location, it counts as cached for that location for as long as the game runs, however old it gets. A player who stays in one place, or returns after a long break, never gets fresh venues. Let the scene set a maximum age in seconds for the stored list, after which it no longer counts as cached and gets requested again. With no limit set, everything must behave as today. If a repeat request brings nothing new to place, the stored list should stay valid for another full period rather than missing on every check.

The hit condition in IsVenueListCached asks three things: the game is online, the requested location equals the stored one, and a list exists. None of them involves time. SetVenueList stores the list and a copy of the location, but not when that happened, so there is nothing to judge age by. An online player who keeps asking from the same location gets the same list for as long as it stays stored.

The missing piece is therefore a timestamp beside the stored list plus a limit to compare it with. I make the limit a serialized field, because how stale venues may get is a tuning decision for the scene, much like the other serialized data this component already holds. It defaults to zero, and zero or less means the list never expires. A scene that does not set it keeps the present results, which matters because I don't want to pick a refresh rate on the game's behalf and send extra requests nobody asked for.

I considered dropping the list when it gets too old, by setting venueList to null. That would turn a yes-or-no question into something that alters state, and anyone reading VenueList afterwards could suddenly receive null. Making the check answer false is enough. MarkerManager hands over VenueList when the check succeeds, and has a second online branch for when it fails, which is probably where a new request starts. The stale list simply stays in memory until a newer one replaces it.

For the clock I prefer System.DateTime.UtcNow over Unity's Time.time. Game time follows the time scale and probably does not advance while the app is suspended, yet coming back after a long break is exactly the case where venues are stale. The price is that a device clock can be set back, which makes the computed age negative. I treat that as expired, since the true age is then unknown and the worst outcome is one extra request. UTC also keeps time zone and daylight saving shifts out of it.

The subtle part is the early return in SetVenueList. When every venue in the new list is already generated, or the list is empty, the loop runs i up to Count and the method leaves without storing anything. Today that is harmless for a location that already has a list, because the older one keeps answering. With a limit it would be a trap: the old list stays expired, the refetched one is rejected, and every later check misses again. So on that path I restart the age of the stored list, provided it exists and belongs to the same location. A rejected list for some other place must not renew it, hence the location comparison.

Take a limit of 600 and a list stored at 12:00:00, with the player online and at the same location. At 12:05:00 the age is 300 seconds, so the check is true both now and afterwards. At 12:30:00 the age is 1800: the present condition still says true, the new one says false. If the request that follows returns three venues that are all generated, i reaches 3 and the method returns; the present code changes nothing there, while the new code restamps the old list, so a check a minute later hits again. With the limit at 0, the 12:30:00 check stays true.

One small wrinkle is that MarkerManager calls the check twice and each call reads the clock separately. If the limit passes exactly between the two, the old venues could be handed over and a fetch started as well. That is probably harmless, and it needs the limit to fall within a sliver of time, so I don't complicate the check for it.

Tests should pin down that a limit of zero never expires a list, that an age just under the limit hits and one past it misses, and that a stamp in the future counts as expired. They should also cover both sides of the early return: an all-generated or empty result for the same location renews the stored list, while the same result for a different location leaves its age alone. The comment saying that nothing is stored on that path needs rewording, since a time now is, and the description at the top should mention the age limit.

@@ -2,7 +2,8 @@
  * Keeps map and venue data beyond the map scene through one instance registered in Awake: the last
  * map center, the downloaded map texture with its request URL, the venue list with the location it
  * was fetched for, and a rotating set of API key pairs. The cache checks compare a request against
- * the stored URL or location, and they never report a hit in offline mode.
+ * the stored URL or location, and they never report a hit in offline mode. The venue list can also
+ * be given a maximum age, after which it stops counting as cached.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,14 @@
     private GeoLocation lastGeo;
     private GeoLocation fourSquareLocation;
     private FoursquareVenueList venueList;
+
+    /// <summary>
+    /// How long, in seconds, a stored venue list counts as cached. Zero or less means it never
+    /// expires.
+    /// </summary>
+    [SerializeField]
+    private float venueListMaxAge = 0f;
+    private System.DateTime venueListTime;
 
     private string textureFilePath;
     private Texture2D mapTexture;
@@ -105,7 +114,8 @@
     
     public bool IsVenueListCached(GeoLocation geo) {
         
-        if(!PlayerStats.Instance.OfflineMode && geo.Equals(fourSquareLocation) && venueList != null) {
+        if(!PlayerStats.Instance.OfflineMode && geo.Equals(fourSquareLocation) && venueList != null
+            && !IsVenueListExpired()) {
             return true;
         }
         return false;
@@ -116,12 +126,19 @@
         ArrayList nearbyVenues = list.ListByDistance;
 
         // If every venue is already generated, or the list is empty, i reaches Count and the
-        // method returns without storing anything; for example, three generated venues give i = 3.
+        // method returns without storing the new list; for example, three generated venues give
+        // i = 3.
         int i = 0;
         while(i < (nearbyVenues.Count + 1))
         {
             if(i >= nearbyVenues.Count)//in all cases, the venue is already created, lets not do this
             {
+                // The stored list stays in use for its own location, so its age starts over.
+                // Otherwise an expired list would keep missing on every later check.
+                if(venueList != null && geo.Equals(fourSquareLocation))
+                {
+                    venueListTime = System.DateTime.UtcNow;
+                }
                 return;
             }
             
@@ -136,6 +153,19 @@
 
         venueList = list;
         fourSquareLocation = geo.Copy();
+        venueListTime = System.DateTime.UtcNow;
+    }
+
+    // Uses the device clock rather than game time, so time spent away from the app counts too.
+    private bool IsVenueListExpired() {
+        if(venueListMaxAge <= 0f)
+        {
+            return false;
+        }
+
+        double age = (System.DateTime.UtcNow - venueListTime).TotalSeconds;
+        // A negative age means the device clock was set back, so the real age is unknown.
+        return age < 0 || age > venueListMaxAge;
     }
 
     public FoursquareContainer GetFoursquareKey() {
